The phone plug-in's dial command identifiers each spell out the same leading text by hand, so the shared part is repeated for every digit, every symbol and the contact dial. A slip in any one of them would compile and go unnoticed. State that shared part only once, and keep every identifier's name, accessibility and string value exactly as it is today.

The dial identifiers form one family of fifteen constants: ten digits, then plus, asterisk, hash and pause, then the contact dial. Each is written as ID followed by a literal that starts with ".Dial", so the only part that really differs is the last word. ID already takes care of the plug-in name, but the second shared piece is retyped on every line. If someone typed ".Dail" in one of them, the compiler would accept it, and the identifier would quietly stop belonging to the family.

I want a private constant, DialPrefix, sitting right beside ID and built from it, with the fifteen identifiers composed from that. This extends the pattern the class already uses: ID is itself a private constant derived from PhonePlugInID. Keeping the new one private means it adds nothing to what other code can reach. It has to be a const and not a static readonly field, because the identifiers are const and their initialisers must be constant expressions. Concatenating const strings satisfies that, so any use of these names in attributes or case labels, if there is one, keeps compiling.

Working one through: PhonePlugInID is "Phone", so DialFiveCommandId is currently "Phone" plus ".DialFive", which gives "Phone.DialFive". With the prefix, DialPrefix is "Phone.Dial" and the identifier is that plus "Five", again "Phone.DialFive". DialContactCommandId goes the same way, from "Phone" plus ".DialContact" to "Phone.Dial" plus "Contact", and both give "Phone.DialContact". The mistake to avoid is leaving part of the old literal behind, which would produce something like "Phone.DialDialFive". These strings probably identify commands in grid layouts or registrations elsewhere, so the values must not move by a single character.

There is another repetition I considered: the comment near the top says the call live cell has the same string as CallCommandId, so one could be defined from the other. I am leaving that alone. A live cell and a command are different roles that happen to share a value, and tying them together would suggest a dependency that may not be intended. The dial family is different, since its members share a prefix by design. A helper method that builds the strings is no option either, because a method call is not a constant expression. The commands after the family, such as AcceptCallCommandId and CallNowCommandId, have no part in this prefix and stay as they are.

The summary above the digits quotes ".DialZero" and ".DialNine" as the suffixes, which would no longer match how the lines are written, so it should describe the prefix and the words that follow it. One small cost is that a text search for ".DialFive" will not land on the individual definition, though searching for DialFive still finds the constant by name. A test should compare all fifteen constants with complete literal strings, not with a prefix plus a word, since otherwise it would repeat the same composition and miss a wrong prefix. The identifiers are internal, so whether a test project can reach them still has to be checked.

@@ -12,6 +12,7 @@
     {
         public const string PhonePlugInID = "Phone";
         private const string ID = PhonePlugInID;
+        private const string DialPrefix = ID + ".Dial";
         /// <summary>
         /// This live cell value, "Phone.Call", is the same string as CallCommandId below, so the
         /// two compare equal.
@@ -29,24 +30,24 @@
         internal const string OpenCommandId = ID + ".Open";
         internal const string DeleteCommandId = ID + ".Delete";
         /// <summary>
-        /// The dial identifiers spell digits as words, from ".DialZero" to ".DialNine", followed by
-        /// plus, asterisk, hash and pause.
+        /// The dial identifiers are DialPrefix plus a word. Digits are spelled out, from "Zero" to
+        /// "Nine", followed by plus, asterisk, hash, pause and contact.
         /// </summary>
-        internal const string DialZeroCommandId = ID + ".DialZero";
-        internal const string DialOneCommandId = ID + ".DialOne";
-        internal const string DialTwoCommandId = ID + ".DialTwo";
-        internal const string DialThreeCommandId = ID + ".DialThree";
-        internal const string DialFourCommandId = ID + ".DialFour";
-        internal const string DialFiveCommandId = ID + ".DialFive";
-        internal const string DialSixCommandId = ID + ".DialSix";
-        internal const string DialSevenCommandId = ID + ".DialSeven";
-        internal const string DialEightCommandId = ID + ".DialEight";
-        internal const string DialNineCommandId = ID + ".DialNine";
-        internal const string DialPlusCommandId = ID + ".DialPlus";
-        internal const string DialAsteriskCommandId = ID + ".DialAsterisk";
-        internal const string DialHashCommandId = ID + ".DialHash";
-        internal const string DialPauseCommandId = ID + ".DialPause";
-        internal const string DialContactCommandId = ID + ".DialContact";
+        internal const string DialZeroCommandId = DialPrefix + "Zero";
+        internal const string DialOneCommandId = DialPrefix + "One";
+        internal const string DialTwoCommandId = DialPrefix + "Two";
+        internal const string DialThreeCommandId = DialPrefix + "Three";
+        internal const string DialFourCommandId = DialPrefix + "Four";
+        internal const string DialFiveCommandId = DialPrefix + "Five";
+        internal const string DialSixCommandId = DialPrefix + "Six";
+        internal const string DialSevenCommandId = DialPrefix + "Seven";
+        internal const string DialEightCommandId = DialPrefix + "Eight";
+        internal const string DialNineCommandId = DialPrefix + "Nine";
+        internal const string DialPlusCommandId = DialPrefix + "Plus";
+        internal const string DialAsteriskCommandId = DialPrefix + "Asterisk";
+        internal const string DialHashCommandId = DialPrefix + "Hash";
+        internal const string DialPauseCommandId = DialPrefix + "Pause";
+        internal const string DialContactCommandId = DialPrefix + "Contact";
         internal const string AcceptCallCommandId = ID + ".AcceptCall";
         internal const string CallCommandId = ID + ".Call";
         internal const string CallNowCommandId = ID + ".CallNow";
